The region picker's cascade logic is harder to follow than it needs to be. When an entry is chosen, the parent dropdown performs every step of emptying, showing and filling its child itself, nested several conditions deep. The sibling lookup and the province lookup also carry checks that can never change the outcome. Please simplify this so that each dropdown looks after its own contents and the redundant checks are gone. Behaviour must stay exactly as it is, including the order of the steps, the empty child when there are no sub-regions, and everything other scripts can call.

The awkward part is the value-change handler. Once it has the sub-regions and knows that childDropdown exists, it reaches into the child five times: it clears it, checks whether its game object is active, activates it, adds the options and forces a change. All of that concerns the child's own state, yet it sits in the parent, with the activation buried three conditions deep. A reader has to keep track of which dropdown each line acts on, although every line acts on the same one.

The natural owner of that sequence is the dropdown being filled. I give ProvinceDropdown a private refill method that takes the list of provinces and runs the steps on itself, so the parent only has to say childDropdown.refill(options). Private is enough, because C# lets one instance call a private member of another instance of the same class. It also keeps the class's outward surface as it is. Other code holds these objects, for instance an array field called dropDownCity in EditSendInfoUI and a scene setup that adds four of them with AddComponent, and none of that needs to know about the new method.

Order matters more than anything else here. The child is emptied before the list is examined, so a region without sub-regions leaves an empty child rather than stale entries. Activation comes after the clearing and before the options are added, and the forced change comes last. I keep exactly that sequence in refill. Only the test is turned round: the present code goes on when Count is greater than 0, and the new code leaves when Count equals 0, which is the same split because a count is never negative.

The activeSelf check in front of SetActive(true) goes. Calling SetActive(true) on an object whose own flag is already true does nothing in Unity, so the guard only saves a harmless call. When the child has been hidden, which the remark beside RemoveListener says clear() can do, the call activates it just as before, and its OnEnable gets to run at the same point in the sequence.

Two lookups have the same kind of surplus. In OnEnable, siblingIndex is one past the current index and is already compared with childCount, so GetChild receives a valid index and hands back a real Transform; the null test behind it never fails. I call GetComponent on that result directly. I leave the outer bound alone, and I do not add an else that resets childDropdown, because today a dropdown with no following sibling keeps whatever reference it already has, and one assigned by hand should survive. In getProvinceData, TryGetValue sets its out argument to the default when the key is missing, which is null for Province, so the branch and the separate return null say the same thing twice.

Take a child that is inactive and a list of three provinces. At present the parent clears the child, finds activeSelf false, activates it, adds three options and forces a change; with refill the child does the same five things minus the query. With an empty list, both versions clear the child and stop there, with no activation and no forced change. For getProvinceData, if map holds keys 0 to 2, index 1 returns the second province and index 5 returns null, before and after.

I consider going further and leave two things as they are. The handler fetches the sub-regions even when childDropdown is null and the list goes unused. Skipping that looks tempting, but ProvinceManager might load its data on such a call, and that would have to be checked first. I also could let addProvinceOptions clear the old entries itself, but it is public, and a caller probably exists that uses it separately, so its meaning should not shift.

A test should pin down the sequence rather than the structure. Choosing a region with sub-regions should leave the child active, holding those names in order, with its own change event fired. Choosing one without any should leave the child with no options. Looking up an index outside the filled range should give null rather than throw. It is also worth enabling a dropdown whose next sibling is some other kind of object and checking that childDropdown compares equal to null.

@@ -21,11 +21,7 @@
         int siblingIndex = transform.GetSiblingIndex() + 1;
         if (siblingIndex < transform.parent.childCount)
         {
-            Transform childTransform = transform.parent.GetChild(siblingIndex);
-            if (null != childTransform)
-            {
-                childDropdown = childTransform.gameObject.GetComponent<ProvinceDropdown>();
-            }
+            childDropdown = transform.parent.GetChild(siblingIndex).GetComponent<ProvinceDropdown>();
         }
 
         onValueChanged.RemoveListener(onValueChange);   // enabled again after clear() hid it
@@ -43,18 +39,7 @@
         List<Province> options = ProvinceManager.getAllSubProvince(parent.id);
         if (null != childDropdown)
         {
-            // The child is emptied before the sub-region list is checked, so with no sub-regions
-            // it stays empty.
-            childDropdown.clear();
-            if (options.Count > 0)
-            {
-                if (!childDropdown.gameObject.activeSelf)
-                {
-                    childDropdown.gameObject.SetActive(true);
-                }
-                childDropdown.addProvinceOptions(options);
-                childDropdown.setForceChange();
-            }
+            childDropdown.refill(options);
         }
     }
 
@@ -77,6 +62,20 @@
         value = idx;
     }
 
+    // Swaps this dropdown's entries for the given provinces and forces the first one.
+    private void refill(List<Province> provinces)
+    {
+        // Emptied before the list is checked, so with no provinces it stays empty.
+        clear();
+        if (provinces.Count == 0)
+        {
+            return;
+        }
+        gameObject.SetActive(true);   // clear() may have hidden it
+        addProvinceOptions(provinces);
+        setForceChange();
+    }
+
     public void addProvinceOptions(List<Province> optionList)
     {
         List<string> options = new List<string>();
@@ -93,13 +92,9 @@
 
     public Province getProvinceData(int idx)
     {
-        Province data = null;
-        if (map.TryGetValue(idx, out data))
-        {
-            return data;
-        }
-
-        return null;
+        Province data;
+        map.TryGetValue(idx, out data);   // leaves data null when idx is not in map
+        return data;
     }
 
     public bool setOptionByTextValue(string textValue)
